Negative offer prices, such as a credit or a price reduction, ignore the display rules. They always come out in round brackets with the symbol first and no space, even when the rules put the symbol after the value. They are also cut away from zero, so a credit can look larger than it is. A negative price should use the same symbol position and spacing as a positive one, with a minus sign in front of the whole text, and lose its extra digits towards zero. Prices of zero and above must read exactly as today.

The formatter fills a NumberFormatInfo from the display rules and lets the "C" format do the work. Of the two layout settings that class has for currency, only CurrencyPositivePattern is set. CurrencyNegativePattern keeps the default of a fresh NumberFormatInfo, which is 0, meaning brackets around symbol and number with no space. So the Order template decides how a positive price looks and has no influence at all on a negative one.

The second half of the problem is in Round. It scales the price by a power of ten, applies Math.Floor and scales back. For a positive price that drops the surplus digits, which is what the comment at the call describes with 9.999 becoming 9.99. Floor goes towards minus infinity, though, so below zero it moves the amount away from zero whenever there is something to drop. Nothing in the comment suggests that this is wanted; it reads as if only positive prices were considered.

Take a price of -9.991 with precision 2, order "%v %s", symbol "€" and a dot as decimal separator. The scaled value is -999.1, Floor makes it -1000, and the result is -10, printed as "(€10.00)". The symbol is on the wrong side, the space is gone and the credit has grown by a cent. With truncation the scaled value becomes -999, and with a matching negative pattern the text is "-9.99 €". A simpler case is -5.5 with "%s%v" and "$": the amount is already right, but it prints as "($5.50)" today and will print as "-$5.50".

For the layout I derive the negative pattern from the positive one instead of reading the order template a second time. ParsePositivePattern already settles which token comes first and whether there is a space, including its treatment of a missing token. Feeding its result into a small mapping means the two layouts cannot disagree. The method is public, so it keeps its signature and its four results, and the new step sits beside it as a private helper.

The mapping needs care because the negative pattern numbers follow no obvious order. Pattern 0, "$n", pairs with 1, "-$n"; pattern 1, "n$", pairs with 5, "-n$"; pattern 2, "$ n", pairs with 9, "-$ n"; and pattern 3, "n $", pairs with 8, "-n $". I spell these out in a comment in the same notation the file already uses for the positive patterns. Any other number means the two methods have drifted apart, so the helper throws an ArgumentOutOfRangeException rather than quietly choosing a layout. ParsePositivePattern can only return 0 to 3, so that branch is not reachable now.

Another way would be to format the absolute value and put a minus sign in front by hand. That needs a sign check in FormatPrice and a special case for amounts that shrink to zero. NumberFormatInfo already has a setting for exactly this, and its default negative sign is a plain hyphen, so I prefer to stay with it. The text is still wrapped by CreateLeftToRightString, with the sign inside the wrapped string.

For the digits, Math.Truncate replaces Math.Floor. The two agree for every value of zero or more, so no positive price changes. Since the method has never rounded in the usual sense, I also give it a name that says what it does and correct the comment at the call. The power of ten is computed as before, so a precision too large for a decimal still fails there; that is a separate matter and I leave it alone.

One edge case deserves attention. A price of -0.004 at precision 2 with "%s%v" currently floors to -0.01 and prints "($0.01)". After truncation nothing is left but zero, and a decimal zero is formatted without a sign, so the text is "$0.00". That seems right to me: the amount is below what the rules can show, just as 0.004 is. The culture-based format used when the rules have no symbol is outside this work and keeps its own negative style.

Tests should pin all four layouts with a negative price, using "%s%v", "%v%s", "%s %v" and "%v %s", plus -9.991 and -0.004 at precision 2 for the direction of the cut. The same inputs with positive signs should guard the unchanged side. Expected strings have to allow for whatever marks CreateLeftToRightString adds. Anything that looks for brackets to recognise a negative price would notice the new text; that is probably rare for a display string, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Formats an offer price as a currency string from native display rules. Without a symbol it uses
  * the current culture's "C" format. Otherwise it builds a NumberFormatInfo from the rules' order,
- * precision, symbol and separators. It then cuts the value down to that precision and wraps the
- * text as a left-to-right string.
+ * precision, symbol and separators. It then cuts the value towards zero at that precision and wraps
+ * the text as a left-to-right string. A negative price keeps the layout of a positive one, with a
+ * minus sign in front of the whole text.
  */
 using System;
 using System.Globalization;
@@ -24,17 +25,20 @@
             int precision = AdjustPrecision(price,
                 displayRules.Precision);
 
+            int positivePattern = ParsePositivePattern(displayRules.Order);
+
             var numberFormatInfo = new NumberFormatInfo
             {
-                CurrencyPositivePattern = ParsePositivePattern(displayRules.Order),
+                CurrencyPositivePattern = positivePattern,
+                CurrencyNegativePattern = ToNegativePattern(positivePattern),
                 CurrencyDecimalDigits = precision,
                 CurrencySymbol = displayRules.Symbol,   
                 CurrencyDecimalSeparator = displayRules.Decimal,
                 CurrencyGroupSeparator = displayRules.Thousand
             };
-            // Round floors rather than rounds, so 9.999 at precision 2 shows as 9.99. The decimal
-            // cast lets the later ToString keep the exact digits.
-            return Round((decimal)price, precision).ToString("C", numberFormatInfo).CreateLeftToRightString();
+            // The value is cut rather than rounded, so 9.999 at precision 2 shows as 9.99 and -9.999
+            // as -9.99. The decimal cast lets the later ToString keep the exact digits.
+            return CutToPrecision((decimal)price, precision).ToString("C", numberFormatInfo).CreateLeftToRightString();
         }
 
         /// <summary>
@@ -59,11 +63,42 @@
             return hasWhitespace >= 0 ? valuePos < symbolPos ? 3 : 2 : valuePos < symbolPos ? 1 : 0;
         }
 
-        private static decimal Round(decimal price, int precision)
+        /// <summary>
+        /// Maps a currency positive pattern to the negative pattern with the same symbol position
+        /// and spacing. The minus sign always goes in front of the whole text.
+        /// </summary>
+        private static int ToNegativePattern(int positivePattern)
+        {
+            // positive -> negative
+            // 0 $n     -> 1 -$n
+            // 1 n$     -> 5 -n$
+            // 2 $ n    -> 9 -$ n
+            // 3 n $    -> 8 -n $
+
+            switch (positivePattern)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 5;
+                case 2:
+                    return 9;
+                case 3:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(positivePattern));
+            }
+        }
+
+        /// <summary>
+        /// Drops the digits beyond the precision. The cut goes towards zero for either sign, so a
+        /// negative price never looks larger than it is.
+        /// </summary>
+        private static decimal CutToPrecision(decimal price, int precision)
         {
             decimal pow = (decimal)Math.Pow(10,
                 precision);
-            return Math.Floor(price * pow) / pow;
+            return Math.Truncate(price * pow) / pow;
         }
 
         private static int AdjustPrecision(double price, uint precision)
